The asset bundle cache is cleared from the per-frame update on a fixed 10-second cycle that nobody can change. Some games need the cache freed more or less often, and some want to switch the periodic clearing off and manage it themselves. Callers should be able to read and set this interval at runtime. The default stays at 10 seconds, so existing behaviour is kept.

Once `isUpdate` is set, `update` adds each `deltaTime` to the static `time`, ticks audio, and then checks `time > 10`. When that holds it sets `time` back to 0 and calls `AssetBundleLoader.clearCache()`. The 10 is a literal in the condition, so the only way to change how often unused bundles are freed is to edit the framework. The game drives `update` with `Time.deltaTime` every frame, so whatever interval is set counts in seconds of game time.

I want a private static `cacheClearInterval` that defaults to 10, with a public getter and setter in the same lower-case method style as `init`, `update` and `reset`. A bare public field like `AssetBundleConst.cdnPath` would be shorter. I prefer a setter because changing the interval should also restart the count. Without that, lowering the interval from 10 to 2 while `time` stands at 7 would clear the cache on the very next frame, which nobody would expect. An interval of zero or less means "off". In that case `update` stops adding to `time` and never calls `clearCache` on its own, and the game can still clear the cache through `reset` or its own code. I am not reading the interval from the default config, because I would have to rely on how `getDefaultConfigValueByKey` handles a missing key, and that still has to be checked.

The order inside `update` stays as it is: summing, then `AudioManager.OnUpdate`, then the clear, then effects, input and entities. The condition becomes `cacheClearInterval > 0 && time > cacheClearInterval`, and the summing runs only when the interval is positive. The existing comment about 0.25 per call holds for the default, so I keep it and say it depends on the interval. The Chinese comment hard-codes 10 s, so it needs the same treatment. `reset` leaves the interval alone, because it is a setting and not per-session state. A game that changed it keeps that choice across a reset.

Examples: with the default 10 and a steady 0.25 per call, `time` reaches exactly 10 on the 40th call. `10 > 10` is false, so the cache is cleared on the 41st call, the same as today. After `setCacheClearInterval(2)`, `time` is 0, so at 0.25 per call it reaches 2 on the 8th call and the clear happens on the 9th. After `setCacheClearInterval(0)`, `time` stays at 0 and no clear happens however many calls follow. Setting a positive value again starts counting from 0.

A test should check three things. The default still clears on the 41st call at 0.25, and never on the 40th. A value of 0 or below suppresses clearing entirely. A call to the setter part-way through a cycle restarts the count. The tests call `GameFramework.reset()`, so they should also confirm that `getCacheClearInterval` returns the value that was set, not the default, after a reset.

@@ -20,6 +20,23 @@
         private static double time = 0;
 
         private static bool isUpdate;
+
+        // Seconds of summed deltaTime between two clears of the asset bundle cache in update.
+        // Zero or less turns the periodic clearing off.
+        private static double cacheClearInterval = 10;
+
+        public static double getCacheClearInterval()
+        {
+            return cacheClearInterval;
+        }
+
+        public static void setCacheClearInterval(double seconds)
+        {
+            cacheClearInterval = seconds;
+            // Start counting afresh so a shorter interval does not fire at once on time summed
+            // under the previous one.
+            time = 0;
+        }
 
         public GameFramework()
         {
@@ -86,15 +103,19 @@
                 return;
             }
 
-            // time sums the deltaTime values passed in and resets once it exceeds 10: at a steady
-            // 0.25 per call it reaches exactly 10 on the 40th call and clears the cache on the
-            // 41st.
-            time += deltaTime;
+            // time sums the deltaTime values passed in and resets once it exceeds
+            // cacheClearInterval: with the default of 10 and a steady 0.25 per call it reaches
+            // exactly 10 on the 40th call and clears the cache on the 41st. While the interval is
+            // zero or less nothing is summed and the cache is never cleared here.
+            if (cacheClearInterval > 0)
+            {
+                time += deltaTime;
+            }
 
             AudioManager.OnUpdate(deltaTime);
 
-            //间隔10s释放一次
-            if (time > 10)
+            //间隔cacheClearInterval秒释放一次
+            if (cacheClearInterval > 0 && time > cacheClearInterval)
             {
                 time = 0;
                 /*Do something with unused asset*/
